The property bag can store a setting and read it back, but a setting can never be taken away again. Once a key has been written, the best a caller can do is overwrite it with an empty string. Reads also cannot tell whether a key is there at all: a missing key and a stored empty string both come back as an empty string, and both give 0 as an integer. Callers need a way to delete a setting completely, including any duplicate rows for the same key, and a way to ask whether a key exists. Get and GetAsInt should keep returning exactly what they return today.

The class gives callers three static entry points: Set, Get and GetAsInt. Set is an upsert. It looks up the first row whose Property equals the key, then either adds a new tblPropertyBag row with a fresh GUID or changes the Bag of the row it found. Get and GetAsInt run the same lookup, project the row into an MBSv6PropertyBag and return its Value, either as is or parsed with int.TryParse. Every call opens its own context from SELLARIOFarmContext inside a using block and checks it for null.

Two things are missing, and both follow from that design. The first is that nothing ever deletes a row. A setting that is no longer wanted stays in the table for good. The nearest thing a caller can do is Set(key, ""), which still leaves a row behind. The second is that the Get doc comment already admits callers cannot tell a missing key, a null context and a stored empty string apart, because all three give string.Empty. GetAsInt has the same problem in a worse form: a missing key, an unparsable value and a stored "0" all give 0. So a caller that wants to write a default only when nothing has been stored yet cannot find that out.

I want two additions. One is a Remove operation that deletes the key. The other is a Contains query that says whether the key is present. Together they give callers the whole lifecycle of a setting, and they leave Set, Get and GetAsInt exactly as they are. Changing Get to return null for a missing key might look tempting, but it would silently change results for every existing caller. A row whose Bag is null already returns null today, so that would also blur a different pair of cases. A separate query keeps the old contract and still answers the question.

For Remove, the important detail is duplicates. The comment inside Set says that FirstOrDefault takes a single match, so when several rows share a key, only that one is changed. The table therefore does not guarantee one row per key. If Remove deleted only the first match, a later Get would quietly return the next duplicate, and the key would look as if it had come back. So Remove collects every row whose Property equals the key with ToArray and calls DeleteObject on each one. AddObject is used on tblPropertyBag, which makes it probably an ObjectSet and so gives it DeleteObject as well. Remove then calls SaveChanges once. Because SaveChanges sends all the deletes together, either every duplicate goes or none does. That matters more than deleting them one save at a time.

Remove returns the number of rows it deleted. An int tells the caller more than a bool does. Zero means the key was not there, one is the normal case, and more than one shows that duplicates existed, which the caller may want to know. I only call SaveChanges when at least one row was found, so a Remove of a missing key does not hit the database a second time.

On errors, Remove follows Set rather than Get. Set is the other operation that writes, and it catches any exception and writes the stack trace to the errors log through SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText. Remove does the same and returns 0 in that case. A failing SaveChanges commits nothing, so 0 is the honest count. I deliberately do not copy the unconditional "Items already exits" log line that Set writes after its using block. It has nothing to do with removal and would only add noise to the errors log.

Contains is a read, so it follows Get and GetAsInt. It lets exceptions reach the caller and returns a neutral value when the context is null. The neutral value is false, which matches how Get treats a null context as "nothing there". For the query itself I use Any with the same Property comparison instead of projecting a row with FirstOrDefault. Any tells the store to stop at the first match and transfers no Bag text, and Contains needs nothing more than that. A row whose Bag is null or empty still counts as present. That is the whole point: Contains answers whether a row exists, not what the row holds.

I also considered folding the lookup that Get and GetAsInt duplicate into a shared helper and building Contains on it. That would change two working methods for no gain in this task and would make the review larger. Any is simpler than materialising a row just to compare it against null, so I leave the two existing readers untouched.

Here is a concrete example with key "Theme". Say Set("Theme", "") ran once. Today Get("Theme") returns "", and Get("Missing") also returns "". There is no call that separates the two. With the change, Contains("Theme") is true and Contains("Missing") is false, and Get still returns "" for both. For a second example, say the table holds two rows with Property "Limit" and Bags "10" and "20". Today GetAsInt("Limit") returns whichever value FirstOrDefault picks, and there is no way to clear either row. With the change, Remove("Limit") deletes both rows and returns 2. After that, GetAsInt("Limit") returns 0, Get("Limit") returns string.Empty, and Contains("Limit") is false. A second Remove("Limit") returns 0 and saves nothing.

The documentation has to move with the code. The header comment says what the class does and which calls catch exceptions, so it must now cover Contains and Remove and say that Set and Remove log errors while Get, GetAsInt and Contains do not. The Get summary says callers cannot tell a missing key from a stored empty string. That stays true of Get on its own, but it should point to Contains as the way to tell them apart. The GetAsInt summary lists all the inputs that give 0, and it gets the same pointer. One limit stays: a null context still looks like a missing key to Contains as well. The comments should say so rather than promise more than the code does.

Concurrency is not made worse. Each call still opens its own context, so a Set racing with a Remove behaves as the database orders the two. A Set that lands after a Remove simply recreates the key with a fresh GUID, which is the existing insert path.

Tests should pin down the following. Remove on a missing key returns 0. Remove on a single row returns 1, and Get afterwards returns string.Empty. Remove with two rows under one key returns 2 and leaves none. Contains is true for a row whose Bag is "" and also for a row whose Bag is null, and false once the key has been removed. Contains and Remove both give false and 0 when GetContext yields null. Finally, Get and GetAsInt still return what they return today for "42", " -7 ", "abc" and a missing key.

@@ -1,11 +1,12 @@
 /*
- * Stores string settings by key in the farm database's property bag table and reads them back. Set
- * looks the key up and either inserts a new row with a fresh GUID or overwrites the stored value
- * of the row it found. Get and GetAsInt run the same lookup, project the row into an instance of
- * this class and return only its Value. Each call opens its own context from SELLARIOFarmContext
- * inside a using block, so calls share no state and need no order. Set catches any exception and
- * writes its stack trace to the errors log, while Get and GetAsInt let exceptions reach the
- * caller.
+ * Stores string settings by key in the farm database's property bag table, reads them back, tells
+ * whether a key is present and removes keys. Set looks the key up and either inserts a new row
+ * with a fresh GUID or overwrites the stored value of the row it found. Get and GetAsInt run the
+ * same lookup, project the row into an instance of this class and return only its Value. Contains
+ * reports whether any row carries the key, and Remove deletes every row that carries it. Each call
+ * opens its own context from SELLARIOFarmContext inside a using block, so calls share no state and
+ * need no order. Set and Remove catch any exception and write its stack trace to the errors log,
+ * while Get, GetAsInt and Contains let exceptions reach the caller.
  */
 using System;
 using System.Data;
@@ -103,8 +104,47 @@
         }
 
         /// <summary>
-        /// A missing key and a null context both give string.Empty, so callers cannot tell them
-        /// apart from a stored empty string. A row whose Bag is null returns null.
+        /// Deletes every row whose Property equals the key and returns how many were deleted, so a
+        /// later Get gives string.Empty. A missing key or a null context gives 0. Any exception is
+        /// written to the errors log and also gives 0; nothing is saved in that case.
+        /// </summary>
+        public static int Remove(string key)
+        {
+            try
+            {
+                using (sellario6farmEntities sellario6farmEntities = SELLARIOFarmContext.GetContext())
+                {
+                    if (sellario6farmEntities != null)
+                    {
+                        // Set only ever changes the first match, so duplicates of the key may
+                        // exist; all of them go, otherwise Get would fall back to one of them.
+                        tblPropertyBag[] tblPropertyBagFound =
+                              sellario6farmEntities.tblPropertyBag.Where(query => query.Property == key).ToArray();
+
+                        foreach (tblPropertyBag tblPropertyBagItem in tblPropertyBagFound)
+                            sellario6farmEntities.tblPropertyBag.DeleteObject(tblPropertyBagItem);
+
+                        // One SaveChanges removes all duplicates together or none of them.
+                        if (tblPropertyBagFound.Length > 0)
+                            sellario6farmEntities.SaveChanges();
+
+                        return tblPropertyBagFound.Length;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText(
+                    "errors", "txt", ex.StackTrace.ToString());
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A missing key and a null context both give string.Empty, so Get alone cannot tell them
+        /// apart from a stored empty string; Contains can tell a missing key from a stored one.
+        /// A row whose Bag is null returns null.
         /// </summary>
         public static string Get(string key)
         {
@@ -140,7 +180,7 @@
         /// <summary>
         /// The stored text is parsed with int.TryParse, so "42" gives 42 and " -7 " gives -7.
         /// "4.2", "abc", a value beyond int range such as "3000000000", a missing key or a null
-        /// context all give 0.
+        /// context all give 0. Contains tells a missing key apart from a stored value.
         /// </summary>
         public static int GetAsInt(string key)
         {
@@ -176,6 +216,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports whether at least one row carries the key, whatever its Bag holds, so a stored
+        /// empty string or null gives true while a missing or removed key gives false. A null
+        /// context also gives false.
+        /// </summary>
+        public static bool Contains(string key)
+        {
+            using (sellario6farmEntities sellario6farmEntities = SELLARIOFarmContext.GetContext())
+            {
+                if (sellario6farmEntities != null)
+                {
+                    return sellario6farmEntities.tblPropertyBag.Any(query => query.Property == key);
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
